The code that shows or hides the asset detail rows repeats the same work for each of the five node panels: the choice of toggle image and the choice of row visibility are written out five times, differing only in the controls involved. The start-up path that applies the saved preference likewise has separate branches for one node and for several. A change to how the rows toggle must be made in every copy, and a missed one leaves panels behaving differently. State these rules once, with every panel, image and saved preference behaving exactly as now.

The switch on tag has one case per node panel, and each case does the same two things. It picks an image from imgs_topmost for that panel's toggle label, index 0 when currentVisible is true and index 1 when it is false. Then it walks nine layout items and sets each to Never or Always from the same flag. Between case 1 and case 5 only the label and the item numbers differ; the two conditional expressions are identical in all five.

The cost is in upkeep, not in a wrong result. The rule that a currently visible panel becomes hidden and takes image 0 is really one rule, yet it has five copies, each with two conditionals that must agree with each other. Someone who swaps the images, or wants a different hidden state, has to touch five expressions. If one is missed, a single node panel drifts from the rest, and that shows only on accounts that use that panel.

What truly varies per case is data: one LabelControl and nine LayoutControlItem fields. What stays constant is behaviour. So I want a private method that takes the label, the flag and the items, and holds both conditionals. Each case then shrinks to naming its own controls. A params array suits this, because the items are already a flat list and the call reads as the label, the flag and the rows it governs.

I consider replacing the switch altogether with a lookup by composed name, since the numbering is regular: 104 to 112, 204 to 212 and so on. I decide against it. Finding controls by string trades a compile error for a silent miss when a designer field is renamed. A field holding a table of arrays has a different problem: it could be filled only after the designer fields exist, which adds an ordering concern to the constructor for little gain. Explicit field references in each case stay checked by the compiler.

The switch also keeps its default case, which does nothing. That matters because tags outside 1 to 5 can arrive, and they must go on leaving every panel alone. With the shared method called only from the five numbered cases, an unknown tag never reaches it. I would rather keep that quiet fall-through where it is than turn it into a bounds check inside the new method, where it would be one more thing to reason about.

Take tag 2 with currentVisible true. Today lcHideAsset213 receives image 0 and items 204 through 212 become Never. Under the shared method the same label is passed with true, so the image index is again 0 and the visibility is worked out once as Never and applied to the same nine items. With tag 4 and currentVisible false, lcHideAsset413 gets image 1 and items 404 through 412 become Always, before and after alike.

Order within a case is worth keeping too. The image is assigned first and the rows follow in ascending number, so any layout work DevExpress does on each visibility change happens in the same sequence. I keep the image assignment as the first statement and use a plain foreach over the items in the order they are passed. Working out the visibility once before the loop is safe because currentVisible is a parameter that nothing changes while the loop runs.

Saving the preference stays outside the shared method. The isSave block writes !currentVisible into the user's configuration after the switch, whatever the tag was, and that is a separate concern from painting one panel. Pulling it into the new method would tie storage to the five numbered cases and stop it happening for an unmatched tag, which would be a visible difference. So the block remains where it is, and the new method sits directly after the one that contains it.

The parameterless overload has a smaller version of the same repetition. It reads the saved setting, then either loops over slots 1 to CrtNodes.Count when Global.IsCRTMultiNode is true, or makes the identical call once for slot 1. The single-node branch is just the loop with a count of one. Choosing the count first and running one loop removes the second copy of the call and its easily missed negation of IsShowAssetDetail.

The conditional expression for that count has to stay lazy about the node manager. In single-node mode the present code never touches MtpNodeManger.Dft.CrtNodes, and that collection may well be unfilled there. A ternary evaluates only the chosen side, so the single-node path still yields 1 without reading it. If IsShowAssetDetail is true and there is one node, both forms make exactly one call with false, false and 1, which sets the rows of slot 1 to Always and does not save.

In multi-node mode the bounds need the same care. With three nodes, slots 1, 2 and 3 are applied, as today. With none, the loop body does not run, and I must not let the merged form fall back to one slot in that case; it does not, because the fallback depends on the mode and not on the count. With seven nodes, slots 6 and 7 still land in the default case and change nothing. The comment about counts above 5 stays true, and I extend it to say why single-node mode uses slot 1.

Nothing that other code relies on has to move: the tagged overload keeps its name and arguments, and the new method is private. A test of this control would need its designer fields and a user configuration, so it is probably a UI-level check. It should pin, for each tag from 1 to 5 and both flag values, the image index and the visibility of all nine rows, and that the other four panels are untouched. For loading, it should cover single-node mode and multi-node counts of zero, three and more than five.

@@ -516,39 +516,34 @@
             switch (tag)
             {
                 case 1:
-                    this.lcHideAsset113.ImageOptions.Image = imgs_topmost.Images[currentVisible ? 0 : 1];
-                    new[] { layoutControlItem104, layoutControlItem105, layoutControlItem106, layoutControlItem107, layoutControlItem108, layoutControlItem109, layoutControlItem110, layoutControlItem111, layoutControlItem112 }.ForEach(m =>
-                    {
-                        m.Visibility = currentVisible ? LayoutVisibility.Never : LayoutVisibility.Always;
-                    });
+                    ToggleAssetDetailRows(this.lcHideAsset113, currentVisible,
+                        layoutControlItem104, layoutControlItem105, layoutControlItem106,
+                        layoutControlItem107, layoutControlItem108, layoutControlItem109,
+                        layoutControlItem110, layoutControlItem111, layoutControlItem112);
                     break;
                 case 2:
-                    this.lcHideAsset213.ImageOptions.Image = imgs_topmost.Images[currentVisible ? 0 : 1];
-                    new[] { layoutControlItem204, layoutControlItem205, layoutControlItem206, layoutControlItem207, layoutControlItem208, layoutControlItem209, layoutControlItem210, layoutControlItem211, layoutControlItem212 }.ForEach(m =>
-                    {
-                        m.Visibility = currentVisible ? LayoutVisibility.Never : LayoutVisibility.Always;
-                    });
+                    ToggleAssetDetailRows(this.lcHideAsset213, currentVisible,
+                        layoutControlItem204, layoutControlItem205, layoutControlItem206,
+                        layoutControlItem207, layoutControlItem208, layoutControlItem209,
+                        layoutControlItem210, layoutControlItem211, layoutControlItem212);
                     break;
                 case 3:
-                    this.lcHideAsset313.ImageOptions.Image = imgs_topmost.Images[currentVisible ? 0 : 1];
-                    new[] { layoutControlItem304, layoutControlItem305, layoutControlItem306, layoutControlItem307, layoutControlItem308, layoutControlItem309, layoutControlItem310, layoutControlItem311, layoutControlItem312 }.ForEach(m =>
-                    {
-                        m.Visibility = currentVisible ? LayoutVisibility.Never : LayoutVisibility.Always;
-                    });
+                    ToggleAssetDetailRows(this.lcHideAsset313, currentVisible,
+                        layoutControlItem304, layoutControlItem305, layoutControlItem306,
+                        layoutControlItem307, layoutControlItem308, layoutControlItem309,
+                        layoutControlItem310, layoutControlItem311, layoutControlItem312);
                     break;
                 case 4:
-                    this.lcHideAsset413.ImageOptions.Image = imgs_topmost.Images[currentVisible ? 0 : 1];
-                    new[] { layoutControlItem404, layoutControlItem405, layoutControlItem406, layoutControlItem407, layoutControlItem408, layoutControlItem409, layoutControlItem410, layoutControlItem411, layoutControlItem412 }.ForEach(m =>
-                    {
-                        m.Visibility = currentVisible ? LayoutVisibility.Never : LayoutVisibility.Always;
-                    });
+                    ToggleAssetDetailRows(this.lcHideAsset413, currentVisible,
+                        layoutControlItem404, layoutControlItem405, layoutControlItem406,
+                        layoutControlItem407, layoutControlItem408, layoutControlItem409,
+                        layoutControlItem410, layoutControlItem411, layoutControlItem412);
                     break;
                 case 5:
-                    this.lcHideAsset513.ImageOptions.Image = imgs_topmost.Images[currentVisible ? 0 : 1];
-                    new[] { layoutControlItem504, layoutControlItem505, layoutControlItem506, layoutControlItem507, layoutControlItem508, layoutControlItem509, layoutControlItem510, layoutControlItem511, layoutControlItem512 }.ForEach(m =>
-                    {
-                        m.Visibility = currentVisible ? LayoutVisibility.Never : LayoutVisibility.Always;
-                    });
+                    ToggleAssetDetailRows(this.lcHideAsset513, currentVisible,
+                        layoutControlItem504, layoutControlItem505, layoutControlItem506,
+                        layoutControlItem507, layoutControlItem508, layoutControlItem509,
+                        layoutControlItem510, layoutControlItem511, layoutControlItem512);
                     break;
                 default:
                     break;
@@ -565,6 +560,19 @@
         }
 
         /// <summary>
+        /// Moves one node's toggle image and detail rows to the state opposite to currentVisible.
+        /// </summary>
+        private void ToggleAssetDetailRows(LabelControl toggleLabel, bool currentVisible, params LayoutControlItem[] detailItems)
+        {
+            toggleLabel.ImageOptions.Image = imgs_topmost.Images[currentVisible ? 0 : 1];
+            var visibility = currentVisible ? LayoutVisibility.Never : LayoutVisibility.Always;
+            foreach (var item in detailItems)
+            {
+                item.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
         /// Applies the saved preference on load. Passing !IsShowAssetDetail as currentVisible makes
         /// the toggle land on the stored state: true gives currentVisible=false, so the rows are
         /// set to Always. isSave is false so the config is not rewritten.
@@ -572,19 +580,12 @@
         private void ChangeAssetDisplay()
         {
             var uconfig = UserCustomConifgHelper.Instance.GetUserCustomConifg(AppAssetType.Credit, Global.LoginedCreditUserIdAll);
-            if (Global.IsCRTMultiNode)
-            {
-                // Slots are numbered 1 to CrtNodes.Count; a count above 5 reaches the default case
-                // for the extra slots, which changes nothing.
-                var nums = MtpNodeManger.Dft.CrtNodes.Count;
-                for (var i = 1; i < nums + 1; i++)
-                {
-                    ChangeAssetDisplay(!uconfig.IsShowAssetDetail, false, i);
-                }
-            }
-            else
-            {
-                ChangeAssetDisplay(!uconfig.IsShowAssetDetail, false, 1);
+            // Single-node mode only uses slot 1. Otherwise slots are numbered 1 to CrtNodes.Count;
+            // a count above 5 reaches the default case for the extra slots, which changes nothing.
+            var nums = Global.IsCRTMultiNode ? MtpNodeManger.Dft.CrtNodes.Count : 1;
+            for (var i = 1; i < nums + 1; i++)
+            {
+                ChangeAssetDisplay(!uconfig.IsShowAssetDetail, false, i);
             }
         }
 
